Looking up items by item class or by item unit always returns matches from every company, while the item group lookup takes a company id and stays within it. A caller who wants one company's items of a class or unit has to fetch everything and filter it, or write a condition string by hand. Let GetByST_ItemClass and GetByST_ItemUnit on the repository class also accept a company id, directly after the class or unit id as in the group lookup, and return only that company's items. Calls without a company id must keep returning what they return today.

Items are identified by company and item together, yet two of the lookups ignore the company altogether. The class lookup hands Find a condition on ItemClassId alone, and its own comment says that items of every company in that class are returned. The unit lookup does the same with ItemUnitId. The group lookup is the odd one out: it joins a CompanyId condition to the ItemGroupId one. So the restriction already exists as a pattern here, but only for one of the three classifications.

The cause is simply that neither method has a way to receive a company. Passing one today does not even compile: after the first id the unit lookup accepts only strings for attachedProperties, and the class lookup works the same way, so GetByST_ItemClass(7, 3) is rejected because 3 is not a string. What remains for the caller is to load rows of other companies and throw them away, or to spell out the column names in a string passed to Find, which is exactly what these named lookups are meant to spare them.

I want overloads rather than a changed signature. Adding a required company to the existing methods would break every call that passes only an id, and treating some special company number as "all" would put a hidden meaning on an ordinary int. With overloads the compiler separates the two forms cleanly: an int in second position selects the company form, while a string, a string array or nothing selects the present one. A literal null in second position also still goes to the present form, since null does not convert to int.

For the argument order I follow the group lookup, where the comment states that the group id comes first and the company second, the reverse of GetById. Putting the company first would read well next to GetById but would make three sibling lookups disagree with each other. The drawback is the one that comment already warns about: both arguments are int, so swapping them compiles and queries the wrong values. I repeat the order in a comment on each new overload so nobody has to guess.

Three methods would then need the same company text, so I move it into one small private static helper and let the group lookup use it too. The text stays exactly as the group lookup has it, including the double space after And. For group 5 and company 3 the condition is " ItemGroupId = " plus GetWhereValue("5") plus " And  CompanyId = " plus GetWhereValue("3"), both before and after. An override of Find that looks at the string therefore sees nothing new from that method.

For the new form, class 7 and company 3 give " ItemClassId = " plus GetWhereValue("7") followed by " And  CompanyId = " plus GetWhereValue("3"). The plain call with class 7 still sends only the ItemClassId part, so it keeps spanning companies. The unit lookup behaves alike: unit 2 with company 3 gets both conditions, and unit 2 alone gets one. All of them continue to go through Find, so whatever a subclass does there applies to the new overloads as well.

ST_ItemRepository derives from this base class, so it inherits the overloads without any work of its own. Code that holds the repository through an interface is a different matter: the overloads would probably have to be declared there before such callers can use them, and that still has to be checked. I keep this step to the class itself, because declaring them on an interface would oblige any other implementer to follow. The opening comment also says that only the company and group lookups restrict the company, which stops being accurate, so it needs rewording.

A test can subclass the repository, override Find and record the condition string. It should pin that the class and unit lookups with a company contain both conditions with each id on its own column, using two different numbers so a swap shows. It should also pin that the calls without a company, including one that passes an attached property name, produce the single condition they produce now, and that the group lookup's text is unchanged character for character.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ST_Item records, each identified by company and item together. Lookups by
  * company, item class, item group and item unit build condition strings and pass them through the
- * virtual Find to FindIQ; only the company and group lookups restrict the company. Writes set
+ * virtual Find to FindIQ; the company and group lookups always restrict the company, the class and
+ * unit lookups only when they are given a company id. Writes set
  * EntityState and hand entities to SaveIQ or DeleteIQ with the shared
  * TransactionManager.Transaction, which CommitChanges commits afterwards.
  */
@@ -71,6 +72,17 @@
 			// returned.
 			return this.Find(" ItemClassId = " + SculptureHelpers.GetWhereValue(itemClassId.ToString()), attachedProperties);
 		}
+
+		/// <summary>
+		/// Returns the items of the given item class that belong to one company.
+		/// </summary>
+		public List<Entities.ST_Item> GetByST_ItemClass(int itemClassId, int companyId, params string[] attachedProperties)
+		{
+			// The class id comes first and the company second, the same order as in
+			// GetByST_ItemGroup.
+			return this.Find(" ItemClassId = " + SculptureHelpers.GetWhereValue(itemClassId.ToString()) +
+							GetCompanyRestriction(companyId), attachedProperties);
+		}
 		#endregion
 
 		#region GetByST_ItemGroup
@@ -79,7 +91,7 @@
 			// The group id comes first and the company second, the reverse of GetById; both are
 			// int, so swapped arguments still compile and query the wrong values.
 			return this.Find(" ItemGroupId = " + SculptureHelpers.GetWhereValue(itemGroupId.ToString()) +
-							" And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+							GetCompanyRestriction(companyId), attachedProperties);
 		}
 		#endregion
 
@@ -88,6 +100,28 @@
 		{
 			// Only the item unit is filtered, so results are not limited to one company.
 			return this.Find(" ItemUnitId = " + SculptureHelpers.GetWhereValue(itemUnitId.ToString()), attachedProperties);
+		}
+
+		/// <summary>
+		/// Returns the items with the given item unit that belong to one company.
+		/// </summary>
+		public List<Entities.ST_Item> GetByST_ItemUnit(int itemUnitId, int companyId, params string[] attachedProperties)
+		{
+			// The unit id comes first and the company second, the same order as in
+			// GetByST_ItemGroup.
+			return this.Find(" ItemUnitId = " + SculptureHelpers.GetWhereValue(itemUnitId.ToString()) +
+							GetCompanyRestriction(companyId), attachedProperties);
+		}
+		#endregion
+
+		#region GetCompanyRestriction
+		/// <summary>
+		/// Builds the text that limits a preceding condition to one company.
+		/// </summary>
+		private static string GetCompanyRestriction(int companyId)
+		{
+			// Starts with And, so it can only follow another condition and never stand alone.
+			return " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString());
 		}
 		#endregion
 
